The suffix-assignment tests only cover the happy paths. Nothing checks that leaving "modificar masivo" unchecked keeps an edit to the current NCM. Nothing checks that Delete on a two-letter suffix clears only that suffix and not a four-letter group. Nothing checks that cancelling "Modificar Asignaciones" writes nothing to the database. The ValidarCampo cases also never try a group where nothing is assigned. These are the easiest places for a regression to slip through unnoticed. Please cover them, using the same style and helpers as the existing tests.

Each test in this class except the ValidarCampo theory drives the forms through AyudaSufijos.Conducir. It passes an opening action and a sequence of (window title, action) steps, then checks the resulting NcmModel, CampoSufijo objects or database rows. The existing cases check the positive side of three behaviours. Each of those behaviours has an equally important negative side that nothing guards today.

The first is the mass edit. In EditarAsignaciones_DevuelveElNcmConLoEditadoYLoAplicaALosOtrosNcms, checkModificarMasivo is set to true on BA02. The test then asserts that otro gets a copy "6109.10.00.000C BA02 Composicion True POLY,PES" and that sinBA stays untouched. No test edits BA02 with the box left unchecked. Suppose the form propagated edits regardless of the checkbox, or defaulted it to checked. Every current assertion would still pass. I want a separate fact that builds the same otro, whose single stored entry maps BA02 to "Vieja". It edits BA02 of 5208 as a composition with checkModificarMasivo explicitly false, saves, and answers Yes to the invalid-suffix question. AA and ZA are left without a column here, so that question is probably asked, just as it is in the first test when ZA is left empty.

For that fact, the expected result for the current NCM follows from the first test. Setting BA02 as a composition marks the whole BA group, and the returned list is in code order. So r.nuevoNcm.CamposSufijos should read "BA00 Composicion True", "BA01 Composicion True", "BA02 Composicion True", "BA03 Composicion True". AA and ZA have no column and are left out, the same way ZA is left out in the first test. For otro, the single entry must still read "6109.10.00.000C BA02 Vieja False", and otro.Modificado must be false. Under the current code that is already the likely behaviour. The point is to pin it, so that a change to the mass-edit path cannot silently start rewriting other NCMs.

The second behaviour is Delete. The tail of the first test selects BA01, calls ProcessCmdKey with Keys.Delete, and asserts that all four BA rows are cleared. Each cleared row shows its suffix description, false, and an empty column. That is the group rule. Its counterpart, that a two-letter suffix is not part of any group and Delete on it clears only itself, is never exercised. A bug that treats every suffix as a group, or clears by prefix without checking the length, would wipe unrelated rows. The existing assertions would not catch it.

For the Delete case I build the campos by hand. AA is mapped to "Marca", and BA00 to BA03 are mapped to "Composicion" with EsComposicion true. I open FormCamposSufijos.Mostrar, select AA with AyudaSufijos.Seleccionar, and send Delete the same way the existing test does. By analogy with the BA rows, the AA row should then read "AA MARCA False " with a trailing space. That space is the empty column, following the format the existing group assertion uses. The four BA rows should still read "BA0x Composicion True". I deliberately do not assert Descripcion on the BA rows. The only place it is observed being filled is after a Delete, so asserting it on untouched rows would rest on something I have not seen. After the checks, the window is cancelled, as the existing Delete step does.

The third behaviour is persistence. ModificarAsignaciones_GrabaLoEditadoAlAceptar seeds a fresh database with CargarExcelTests.CamposGuardados for 5208. It drives Form1's btnModificarMapeo_Click, edits AA to "Fabricante", and accepts the "NCMs" window. It then checks the stored rows through SelectCampos. Nothing checks the cancel path. A form that writes to the context as soon as the inner "Asignación de sufijos" window closes would pass the accept test and still be wrong. Under that design, cancelling the outer "NCMs" window would have no effect.

For the cancel fact I seed the database the same way. Before opening any form, I read the stored rows back through a new ContextoDb and SelectCampos. I format them as "Sufijo Columna EsComposicion" and sort them, so the expectation comes from what is really stored rather than from literals I would have to guess. The accept test shows that AA is not stored as "Fabricante". Still, I assert that the snapshot does not contain "AA Fabricante False", so the test cannot pass vacuously. Then I run the same steps as the accept test, except that the last "NCMs" step sets DialogResult.Cancel instead of clicking btnAceptar. Finally I read the rows again and require them to equal the snapshot.

I considered moving the seeding into a shared helper, since both persistence tests need it. That would need a declared return type for AyudaSufijos.CrearBase, which this class only ever assigns to var. I would rather repeat the five lines than guess that type. For the same reason I keep the steps inline instead of building a shared step array. The file always passes the steps directly to Conducir, and I do not want to depend on the exact parameter shape that Conducir accepts.

The ValidarCampo theory is the fourth gap. Its cases cover a default entry, a composition, a mixed composition, a column with a missing value list, and full value lists. Each case changes at least one BA entry. The baseline, where nothing in the group is assigned at all, is missing. That baseline anchors the whole theory: it shows that an empty group is invalid as a group and does not pass through by accident. I add a "sin asignar" case expecting "AA,BA00,BA01,BA02,BA03,ZA". It gets its own case label in the switch, with no changes and a short comment. That way the intent is explicit and the case does not just fall through the absent default branch. The theory's comment about AA and ZA being invalid in every case stays true.

Here is an example of what the new cases distinguish, starting with the theory. With "por defecto", today only "AA,ZA" come back invalid, because campos[2].PorDefecto carries the group. With "sin asignar", the list is built from the same four BA entries with no column, no default and no values. All six suffixes should come back invalid in the binding list's order, which is the order the other failing cases already show.

For the Delete fact, the grid before the key press holds AA as "Marca" and the BA group as "Composicion True". With the current rule as I expect it, only AA becomes "AA MARCA False ". If a change ever widened the clear to every selected prefix or to all rows, the BA assertion would fail on BA00 first.

None of this touches production code or any existing assertion. The existing facts and theories keep their exact checks. The new facts reuse only what the file already calls: AyudaSufijos.FormPrincipal, Conducir, Campo, Seleccionar, DobleClick, Llamar, CrearBase, Form1, FormCamposSufijos.Mostrar, ProcesoExcelSufijosDA, ContextoDb and CargarExcelTests.CamposGuardados. They call each in the same way, so no new imports are needed.

One remaining risk is whether cancelling "NCMs" raises a confirmation window that the steps do not answer. The accept path shows none after btnAceptar, and I expect none on cancel either. If one did appear, Conducir would probably fail on the unexpected window, which would show up at once rather than hide a problem.

@@ -136,12 +136,47 @@
 			}
 		}
 
+		[Fact]
+		public void EditarAsignaciones_SinModificarMasivoNoTocaLosOtrosNcms()
+		{
+			AyudaSufijos.FormPrincipal();
+			var ncm = Ncm5208(new List<CampoSufijo>());
+			// otro has BA02 mapped to "Vieja"; without the mass edit that entry must survive as is.
+			var otro = new NcmModel { Ncm = "6109.10.00.000C", Sufijos = new List<Sufijo> { S("AA", "MARCA"), S("BA02", "POLIESTER") }, CamposSufijos = new List<CampoSufijo> { new CampoSufijo { NCM = "6109.10.00.000C", Sufijo = "BA02", Columna = "Vieja" } } };
+			(DialogResult dr, NcmModel nuevoNcm) r = default;
+
+			using (var formNcms = FormNcms(ncm, otro))
+			{
+				AyudaSufijos.Conducir(() => r = FormCamposSufijos.Mostrar(formNcms, ncm),
+					Editar("BA02"),
+					("Asignación del sufijo BA02", f =>
+					{
+						AyudaSufijos.Campo<ComboBox>(f, "comboColumna").SelectedItem = "Composicion";
+						AyudaSufijos.Campo<CheckBox>(f, "checkEsComposicion").Checked = true;
+						AyudaSufijos.Campo<CheckBox>(f, "checkModificarMasivo").Checked = false;
+						AyudaSufijos.Campo<Button>(f, "btnAceptar").PerformClick();
+					}),
+					("Asignación de sufijos", f => AyudaSufijos.Llamar(f, "btnIngresar_Click", f, EventArgs.Empty)),
+					// AA y ZA quedan sin columna: pregunta si se guarda igual
+					("", f => f.DialogResult = DialogResult.Yes));
+			}
+
+			Assert.Equal(DialogResult.OK, r.dr);
+			// The edit still applies to the whole BA group of this NCM.
+			Assert.Equal(new[] { "BA00 Composicion True", "BA01 Composicion True", "BA02 Composicion True", "BA03 Composicion True" },
+				r.nuevoNcm.CamposSufijos.Select(c => $"{c.Sufijo} {c.Columna} {c.EsComposicion}"));
+			var vieja = otro.CamposSufijos.Single();
+			Assert.Equal("6109.10.00.000C BA02 Vieja False", $"{vieja.NCM} {vieja.Sufijo} {vieja.Columna} {vieja.EsComposicion}");
+			Assert.False(otro.Modificado);
+		}
+
 		[Theory]
 		[InlineData("por defecto", "AA,ZA")]
 		[InlineData("composicion", "AA,ZA")]
 		[InlineData("composicion mezclada", "AA,BA00,BA01,BA02,BA03,ZA")]
 		[InlineData("columna sin valores", "AA,BA00,BA01,BA02,BA03,ZA")]
 		[InlineData("valores verdaderos", "AA,ZA")]
+		[InlineData("sin asignar", "AA,BA00,BA01,BA02,BA03,ZA")]
 		public void ValidarCampo_JuzgaJuntosLosSufijosDeCuatroLetrasDeUnGrupo(string caso, string invalidos)
 		{
 			// Only the BA group gets entries, so AA and ZA are invalid in every case. Each case
@@ -149,6 +184,9 @@
 			var campos = new[] { "BA00", "BA01", "BA02", "BA03" }.Select(s => new CampoSufijo { NCM = "5208.52.00.100X", Sufijo = s }).ToList();
 			switch (caso)
 			{
+				case "sin asignar":
+					// No entry of the group has a column, a default or values: the group fails as a whole.
+					break;
 				case "por defecto":
 					// A single default entry (BA02) is enough to make the whole group valid.
 					campos[2].PorDefecto = true;
@@ -178,6 +216,32 @@
 			}
 		}
 
+		[Fact]
+		public void Suprimir_EnUnSufijoDeDosLetrasBorraSoloEseSufijo()
+		{
+			AyudaSufijos.FormPrincipal();
+			var campos = new List<CampoSufijo> { new CampoSufijo { NCM = "5208.52.00.100X", Sufijo = "AA", Columna = "Marca" } };
+			campos.AddRange(new[] { "BA00", "BA01", "BA02", "BA03" }.Select(s => new CampoSufijo { NCM = "5208.52.00.100X", Sufijo = s, Columna = "Composicion", EsComposicion = true }));
+			var ncm = Ncm5208(campos);
+
+			using (var formNcms = FormNcms(ncm))
+			{
+				AyudaSufijos.Conducir(() => FormCamposSufijos.Mostrar(formNcms, ncm),
+					("Asignación de sufijos", f =>
+					{
+						var grilla = AyudaSufijos.Seleccionar<CampoSufijo>(f, c => c.Sufijo == "AA");
+						// AA belongs to no group, so Delete clears only its own row.
+						AyudaSufijos.Llamar(f, "ProcessCmdKey", new Message(), Keys.Delete);
+						var filas = grilla.Rows.Cast<DataGridViewRow>().Select(g => (CampoSufijo)g.DataBoundItem).ToList();
+						var aa = filas.Single(c => c.Sufijo == "AA");
+						Assert.Equal("AA MARCA False ", $"{aa.Sufijo} {aa.Descripcion} {aa.EsComposicion} {aa.Columna}");
+						Assert.Equal(new[] { "BA00 Composicion True", "BA01 Composicion True", "BA02 Composicion True", "BA03 Composicion True" },
+							filas.Where(c => c.Sufijo.StartsWith("BA")).Select(c => $"{c.Sufijo} {c.Columna} {c.EsComposicion}"));
+						f.DialogResult = DialogResult.Cancel;
+					}));
+			}
+		}
+
 		[Theory]
 		[InlineData(".xls")]
 		[InlineData(".xlsx")]
@@ -254,6 +318,47 @@
 			}
 		}
 
+		[Fact]
+		public void ModificarAsignaciones_NoGrabaNadaAlCancelar()
+		{
+			var cs = AyudaSufijos.CrearBase();
+			using (var ctx = new ContextoDb(cs))
+			{
+				new ProcesoExcelSufijosDA(ctx).InsertCamposSufijos(CargarExcelTests.CamposGuardados("5208.52.00.100X"));
+				ctx.GuardarCambios();
+			}
+
+			// What is stored before the forms open is exactly what must remain after cancelling.
+			string[] antes;
+			using (var ctx = new ContextoDb(cs))
+			{
+				antes = new ProcesoExcelSufijosDA(ctx).SelectCampos("5208.52.00.100X").Select(c => $"{c.Sufijo} {c.Columna} {c.EsComposicion}").OrderBy(c => c).ToArray();
+			}
+			Assert.DoesNotContain("AA Fabricante False", antes);
+
+			using (var form1 = new Form1())
+			{
+				AyudaSufijos.Conducir(() => AyudaSufijos.Llamar(form1, "btnModificarMapeo_Click", form1, EventArgs.Empty),
+					("NCMs", f => AyudaSufijos.DobleClick<NcmModel>(f, n => n.Ncm == "5208.52.00.100X")),
+					Editar("AA"),
+					("Asignación del sufijo AA", f =>
+					{
+						// Sin excel la columna se escribe
+						AyudaSufijos.Campo<ComboBox>(f, "comboColumna").Text = "Fabricante";
+						AyudaSufijos.Campo<Button>(f, "btnAceptar").PerformClick();
+					}),
+					("Asignación de sufijos", f => AyudaSufijos.Llamar(f, "btnIngresar_Click", f, EventArgs.Empty)),
+					// The edit reaches the NCM list, but the list is cancelled instead of accepted.
+					("NCMs", f => f.DialogResult = DialogResult.Cancel));
+			}
+
+			using (var ctx = new ContextoDb(cs))
+			{
+				Assert.Equal(antes,
+					new ProcesoExcelSufijosDA(ctx).SelectCampos("5208.52.00.100X").Select(c => $"{c.Sufijo} {c.Columna} {c.EsComposicion}").OrderBy(c => c));
+			}
+		}
+
 		/// <summary>
 		/// Flattens every descendant control depth-first, so controls of the save dialog can be
 		/// found without knowing their field names.
